When one side is selected and a fitted instrument includes an NFMI receiver, the user controls report always covers both sides. Whoever prepares a report for the selected side alone has no way to get it. Offer a choice, off by default, that keeps the report on the side that is selected. If the choice changes while the view is active, the report should follow at once. If it changes while the view is inactive, the next rebuild should respect it. With the choice left off, reports must come out exactly as they do today.

The report model is rebuilt by Refresh, which starts from CurrentSide and then decides whether that side is good enough. If it is anything other than Both, the instruments are checked for an NFMI receiver, and on a match the local currentSide becomes Both. The only condition guarding that step is the comparison with Side.Both, so the widening is a fixed rule with nothing a caller can say about it.

That rule is a sensible default, because an instrument with such a receiver probably involves the other side too. It is still a choice about what to print, not a necessity. A single side already goes through whenever no instrument passes the check, so a one-sided report is an ordinary result here. What is missing is a way to ask for it when the receiver is present.

I add a boolean property, KeepSelectedSide, next to IsReport, and put its negation into the condition that guards the check. A boolean is enough, since there are only two sensible answers: widen when the instruments call for it, or leave the selection alone. The field starts as false, so the first operand is true by default and the rest of the condition decides exactly as before.

Two examples make it concrete. With Left selected and one instrument that has the receiver, the present condition is true, the check matches and currentSide ends as Both. With the option off the new lines give the same. With it on, the condition is false before the instruments are looked at, and currentSide stays Left. With Both selected, the condition is false today and remains false under either setting, so the option has no effect there.

I considered tying this to IsReport, which already exists and sounds close. That would be wrong: the fitting summary sets that flag on this view model, and today the side decision does not consult it. Giving it a second meaning would change reports for a caller that never asked for that. Letting callers pass in a side would be too broad as well, because the selection already comes from CurrentSide and two sources for it could disagree.

Changing the option has to lead to a new model, otherwise the view keeps showing the old side until something else triggers a rebuild. The setter therefore calls Refresh itself. It does so only while the view is active, because SetActive deliberately marks the configuration panel active before Refresh reads from it, and a rebuild started from the setter should respect the same order. Setting the option on a view model that has not been activated yet then touches neither the panel nor the instruments.

To know whether the view is active I keep a small private flag, isViewActive. SetActive raises it after the panel is switched on and before Refresh, and SetInactive drops it first, before the panel is switched off. I could read IsActive back from the panel, but the panel is shared, and its flag might in principle be changed by someone else. A flag that follows this view model's own activation says precisely what the setter needs to know.

There is one consequence to accept. If the option changes while the view is inactive, Model keeps its previous content until the next rebuild, which is the next activation or side change. The fitting report reads Model directly, so a caller that sets the option should do so before activation or while the view is active. Whether any path reads the model from an inactive view still has to be checked; I state the behaviour in the property's comment so it does not come as a surprise.

The setter returns early when the value is unchanged, so assigning the same value again does not rebuild the gesture list for nothing. I make that comparison explicitly and do not lean on a result from SetProperty, which this class only ever calls as a statement. For a real change, SetProperty runs first and Refresh second, so the field already holds the new value when the condition reads it. A listener on KeepSelectedSide may thus still see the earlier Model for a moment, and the new one follows through the Model setter. The opening comment and the one in Refresh both describe the widening as unconditional, so both have to mention the exception.

Tests should pin the default first: Left with a matching instrument gives a model whose side is Both. With the option on, the same setup gives Left, and Both selected still gives Both. Switching the option on and off again while active should move the model from Both to Left and back, with a new model each time. Assigning the current value again should leave the same model instance in place, and a change made while inactive should show only after activation.

@@ -2,7 +2,8 @@
  * Builds the report's gesture model from the shared configuration panel view model, and rebuilds
  * it when the view becomes active and when the side changes. The panel's IsActive flag follows
  * this view model's own activation. A single selected side is widened to both sides when the
- * fitted instruments include an NFMI receiver.
+ * fitted instruments include an NFMI receiver, unless KeepSelectedSide is set. Changing that
+ * option rebuilds the model as well while the view is active.
  */
 using System.ComponentModel.Composition;
 using Zenrovio.Shared.Controls.WPF;
@@ -22,6 +23,17 @@
         private readonly ConfigurationPanelViewModel configurationPanelViewModel;
         private bool isReport;
 
+        /// <summary>
+        /// True when the report must stay on the selected side even if an NFMI receiver is fitted.
+        /// </summary>
+        private bool keepSelectedSide;
+
+        /// <summary>
+        /// Follows this view model's own activation, so that a change of an option rebuilds the
+        /// model only while the configuration panel is active.
+        /// </summary>
+        private bool isViewActive;
+
         private UserControlsReportControlModel model;
 
         [ImportingConstructor]
@@ -39,6 +51,7 @@
             // from it. This way the gesture list is built while the panel is active.
             base.SetActive();
             this.configurationPanelViewModel.IsActive = true;
+            this.isViewActive = true;
             Refresh();
         }
 
@@ -46,6 +59,7 @@
         {
             // The panel is deactivated before the base deactivation, which is the reverse of the
             // order used in SetActive.
+            this.isViewActive = false;
             this.configurationPanelViewModel.IsActive = false;
             base.SetInactive();
         }
@@ -64,6 +78,29 @@
             set { SetProperty(ref this.model, value, ()=>Model); }
         }
 
+        /// <summary>
+        /// Keeps the report on the selected side instead of widening it to both sides when the
+        /// fitted instruments include an NFMI receiver. Off by default. A change made while the
+        /// view is active rebuilds the model at once; otherwise the next rebuild picks it up.
+        /// </summary>
+        public bool KeepSelectedSide
+        {
+            get { return this.keepSelectedSide; }
+            set
+            {
+                if (this.keepSelectedSide == value)
+                {
+                    return;
+                }
+
+                SetProperty(ref this.keepSelectedSide, value, () => KeepSelectedSide);
+                if (this.isViewActive)
+                {
+                    Refresh();
+                }
+            }
+        }
+
         public bool IsReport
         {
             get { return this.isReport; }
@@ -74,10 +111,10 @@
         {
             Zenrovio.Hia.Audiology.Side currentSide = CurrentSide;
             // The report is widened to both sides whenever the fitted instruments include an NFMI
-            // receiver. For example, with Left selected and an instrument passing the NFMI check
-            // in the Both or Either test, currentSide becomes Both. If Both is already selected,
-            // no check is made.
-            if (currentSide != Zenrovio.Hia.Audiology.Side.Both)
+            // receiver, unless KeepSelectedSide is set. For example, with Left selected and an
+            // instrument passing the NFMI check in the Both or Either test, currentSide becomes
+            // Both. If Both is already selected, or the selected side is kept, no check is made.
+            if (!this.keepSelectedSide && currentSide != Zenrovio.Hia.Audiology.Side.Both)
             {
                 if (Instruments.Both((fi, side) => fi != null && fi.Instrument != null && fi.Instrument != null && fi.Instrument.IsNFMIReceiver()))
                 {
